Reference-line conditional formats do not survive a round trip. When an entry's value is null, reading it produces a target with an empty data-related list. Serializing that same response back then fails with an index exception instead of writing the entry as null. The same failure happens when a target list is empty.

Writing should emit JSON null whenever there is no target or no data-related format. That way a response that was just read can always be written back.

The converter maps an object of graph config keys to a list of view models. On read, each value is deserialized as one data-related format. The result is wrapped in a single target whose `DataRelated` is either `[dataPropertyViewModel]` or `[]` when the value was JSON null. On write, the code takes `formatItem.TargetRelated?[0].DataRelated?[0]` and serializes it. The comment there promises that a null at either level writes JSON null.

The null-conditional operators only protect against null collections, not empty ones. The indexer `[0]` on an empty collection throws: `ArgumentOutOfRangeException` for a list, or `IndexOutOfRangeException` for an array. The read path itself creates exactly that empty case, so the converter cannot write back what it just read. Take the input `{"line1": null}`. Read yields one item with key `line1`, one target, and `DataRelated` empty. Today Write reaches `DataRelated?[0]` and throws. With the fix it writes `{"line1":null}`. An input such as `{"line1": {…}}` still writes `{"line1":{…}}` unchanged, since the first target's first item is still chosen. An item built elsewhere with `TargetRelated = []` fails the same way today at `TargetRelated?[0]`.

I considered testing `Count` before indexing. However, I cannot be sure whether `TargetRelated` and `DataRelated` are lists or arrays, because the collection expressions fit either. `Count` would not compile on an array. `FirstOrDefault()` works on any enumerable and returns null for an empty collection, while the null-conditional operator or a null check covers a missing one. It is therefore the more robust choice. It relies on System.Linq, which the project probably brings in through implicit usings. The file already uses `List` and `Type` without explicit using directives, so implicit usings seem to be on. Because of that I am not adding a using line. I put the lookup into a small private static helper next to Write. That keeps the serialize call readable and leaves room for the comment explaining why emptiness matters.

Behaviour that stays the same: only the first data-related item of the first target is written, and further items are still dropped. A null collection still writes null, and the property name is still written before the value. Read is untouched. The public surface stays as it is, so the two response properties that carry this converter through the attribute keep working as before. Their outputs differ only where they used to throw.

I also fix the comments. The header says writing "unwraps the entry again". It should also state that an entry without a target or format is written back as null. The inline comment should mention empty lists alongside null.

A test should pin down three things. First, reading `{"a": null}` and writing it back gives `{"a":null}`. Second, an item with an empty `TargetRelated` writes null rather than throwing. Third, a populated entry round-trips to the same single format object while extra data-related items are ignored.

@@ -2,7 +2,8 @@
  * Adapts reference-line conditional formats, stored as an object mapping each graph config key to
  * one data-related format, to the view model used for field-based formats. On read, each entry
  * becomes a single target with empty FieldKey and ColumnAlias, whose DataRelated holds that one
- * format, or nothing when the value is null. Writing unwraps the entry again.
+ * format, or nothing when the value is null. Writing unwraps the entry again; an entry with no
+ * target or no data-related format, such as one read from a null value, is written back as null.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -49,9 +50,23 @@
         {
             writer.WritePropertyName(formatItem.GraphConfigPropertyKey);
             // Only the first data-related item of the first target is written, and any further
-            // items are not written. A null at either level writes JSON null.
-            JsonSerializer.Serialize(writer, formatItem.TargetRelated?[0].DataRelated?[0], options);
+            // items are not written. A null or empty list at either level writes JSON null.
+            JsonSerializer.Serialize(writer, GetFirstDataRelated(formatItem), options);
         }
         writer.WriteEndObject();
     }
+
+    private static ExternalDashboardItemDataRelatedConditionalFormatResponse? GetFirstDataRelated(
+        ExternalDashboardItemConditionalFormatViewModelResponse formatItem)
+    {
+        // Read leaves DataRelated empty for a null value, so an empty collection must not be
+        // indexed; it is treated the same as a missing one.
+        var firstTarget = formatItem.TargetRelated?.FirstOrDefault();
+        if (firstTarget?.DataRelated is null)
+        {
+            return null;
+        }
+
+        return firstTarget.DataRelated.FirstOrDefault();
+    }
 }
